When the sharelist popup refuses a name, it only reports an error text. The name box gives no hint of which part is wrong, so the user has to count past 50 characters or hunt for the forbidden character, and click back into the box first. On a refused name, the box should get the focus with the part to correct selected: blank input as a whole, the excess of a name that is too long, or the first run of forbidden characters. The rules, error texts, their order and the accepted name stay as they are.

CreateSharelist knows more than it tells. It runs three checks on the trimmed CurrentName and, on the first failure, raises OnErrorReported with one localized string. At that moment the code has just established which characters are at fault, or can do so very cheaply, but all that leaves the method is the text. For a blank name that is enough. For the other two failures the user has to redo the work of the check by eye.

The length case is the worst of them. The check is a plain comparison of the trimmed length with 50, so 50 passes and 51 fails, and nobody can see where the fiftieth character of a long name lies. The forbidden characters are easier to spot, but a colon or a parenthesis in the middle of a name is easily read over. Clicking Create also probably leaves the focus on the button, so the user must go back to the box before typing anything.

The natural remedy is to use the selection of the box itself. Selecting the offending part shows it and makes it replaceable in one keystroke, and it needs no new text to translate. I prefer this to putting a position into the event: CustomEventArgs<string> carries the message, the host already subscribes to it, and every listener would then have to reach into the popup to do something the popup can do for itself. Silently cutting or cleaning the name would be simpler still, but then the user would get a sharelist with a name they never typed.

The point that needs care is that the checks look at the trimmed name while selection positions count from the start of the untrimmed text. I therefore read the text once, trim it into name, and compute nameStart as the number of leading white space characters, which is the difference between the full length and the length after TrimStart. Every position found in the trimmed name gets that offset added. Trailing white space needs no handling, because it lies after anything I select in those two cases.

Take two leading spaces followed by "Mix?? Party". Today the trimmed name is not empty and is 11 characters long, so it reaches the pattern, IsMatch returns true, and the listener gets InvalidsharelistnameText with nothing happening in the box. With the change the listener gets the same string, but first the box is focused and the selection starts at position 5 with length 2, covering both question marks: the match sits at index 3 of the trimmed name, and nameStart is 2.

For the length case, take one leading space and then 53 letters. Today that yields SharelistnameLengthErrorText and no more. Afterwards the same text is reported, with three characters selected from position 51 on. Pressing Delete leaves a name of exactly 50 letters after trimming, which passes the length check. More generally, removing that selection always brings the trimmed name within the limit. The limit now takes part in the comparison and in both selection arguments, so I give it a name, MaxNameLength, to keep the three from drifting apart.

The pattern at present matches one forbidden character. If I selected only that, a name with "??" in it would need two rounds through the popup for what the user sees as one mistake. Adding a plus after the character class makes the match take in the whole adjacent run. That cannot alter which names are refused, since a run of one or more exists exactly when a single such character exists. Separate runs further along are still dealt with one at a time, which fits the existing habit of reporting only the first failure. Switching from IsMatch to Match supplies the index and length; it runs before the branches, but it has no side effect, and the order of the checks is unchanged.

A blank name has no faulty part, so there I select whatever is in the box from position 0. If the box holds three spaces, typing replaces them; if it is empty, the selection has length zero and only the focus matters.

The order of selection and event is deliberate. The listener probably shows the message in some window or panel of its own, and that has to be able to take the focus. If I focused the box after raising the event, I would pull the focus away from it again. So SelectForCorrection runs first in each failing branch, and inside it Focus comes before Select. How the selection looks once a message has been shown and closed still has to be checked in the running application.

The accepted path keeps passing the trimmed name to OnCreateClicked, now from the local variable, and Cancel is not involved. Subscribers to the three events need no change. Tests should pin the selection start and length for a forbidden run behind leading spaces, for a 51-character name with and without a leading space, and for a blank name. They should also confirm that a 50-character name is still accepted, that a name both too long and containing a colon still reports the length error with the excess selected, and that the selection is already in place when the error handler runs.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a popup that collects a sharelist name, checks it and then either reports a
  * localized error string or passes on the trimmed name. The Create button and the Enter key both
- * run the same check. The Cancel button only raises its own event.
+ * run the same check. When the check fails, the name box gets the focus and the part to correct is
+ * selected in it before the error is reported. The Cancel button only raises its own event.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public partial class PopupSharelistCreate : UserControl
     {
+        // Longest accepted name, counted after trimming.
+        private const int MaxNameLength = 50;
+
         public event Action<string> OnCreateClicked;
 
         public event EventHandler OnCancelClicked;
@@ -47,28 +51,49 @@
 
         private void CreateSharelist()
         {
-            // Matches any single backslash, slash, colon, asterisk, question mark, double quote,
-            // angle bracket, pipe or parenthesis.
-            var regexItem = new System.Text.RegularExpressions.Regex("[\\\\/\\:\\*?\"\\<\\>\\|\\(\\)]");
+            // Matches a run of one or more of these: backslash, slash, colon, asterisk, question mark,
+            // double quote, angle bracket, pipe or parenthesis.
+            var regexItem = new System.Text.RegularExpressions.Regex("[\\\\/\\:\\*?\"\\<\\>\\|\\(\\)]+");
+
+            // The checks look at the trimmed name, but positions in the box count from the start of
+            // the untrimmed text, so nameStart has to be added to every position in the name.
+            var text = CurrentName;
+            var name = text.Trim();
+            var nameStart = text.Length - text.TrimStart().Length;
+            var forbidden = regexItem.Match(name);
 
             // Checks run in order and only the first failure is reported: empty, then over 50
             // characters (50 passes, 51 fails), then forbidden characters.
-            if (string.IsNullOrEmpty(CurrentName.Trim()))
+            if (string.IsNullOrEmpty(name))
             {
+                // The box holds white space at most. Select it all so that typing replaces it.
+                SelectForCorrection(0, text.Length);
                 OnErrorReported.IfNotNull(i => i.Invoke(this, new CustomEventArgs<string>(Resource.LanguageResources.ApplicationStrings.EmptysharelistnameText)));
             }
-            else if (CurrentName.Trim().Length > 50)
+            else if (name.Length > MaxNameLength)
             {
+                // Select the excess. Deleting it leaves a name within the limit.
+                SelectForCorrection(nameStart + MaxNameLength, name.Length - MaxNameLength);
                 OnErrorReported.IfNotNull(i => i.Invoke(this, new CustomEventArgs<string>(Resource.LanguageResources.ApplicationStrings.SharelistnameLengthErrorText)));
             }
-            else if (regexItem.IsMatch(CurrentName.Trim()))
+            else if (forbidden.Success)
             {
+                // Only the first run is selected, later ones show up on the next attempt.
+                SelectForCorrection(nameStart + forbidden.Index, forbidden.Length);
                 OnErrorReported.IfNotNull(i => i.Invoke(this, new CustomEventArgs<string>(Resource.LanguageResources.ApplicationStrings.InvalidsharelistnameText)));
             }
             else
             {
-                OnCreateClicked.IfNotNull(i => i.Invoke(CurrentName.Trim()));
+                OnCreateClicked.IfNotNull(i => i.Invoke(name));
             }
+        }
+
+        private void SelectForCorrection(int start, int length)
+        {
+            // Has to run before the error is reported, so that anything a listener opens to show the
+            // message can still take the focus from the box.
+            newName.Focus();
+            newName.Select(start, length);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
